Aspect matching in the screen placement component cannot be tuned. The window of ±0.1 around each entry's ScreenAspectRatio is fixed in code, and when several entries fall inside it, the first one in list order always wins. With near ratios such as 3:2 and 16:10 both in the list, a screen can get the layout meant for the farther ratio. Designers should be able to set the tolerance per component and ask for the nearest matching entry instead. Existing setups must behave exactly as they do now unless these settings are changed.

RelocateForCurrentState works in two stages. First it looks for an entry tied to a platform that matches the current one, and applies it every frame. If there is none, it computes the aspect as Screen.width divided by Screen.height. Then it searches Entries with a single Find call, keeping the first entry whose ScreenAspectRatio lies within a local constant eps of 0.1 of that aspect. If nothing matches, the transform falls back to the values captured in Start.

The aspect stage has two rigid rules. The window is a const inside the method, so a scene with closely spaced ratios cannot narrow it, and a scene that wants one layout across a wider band cannot widen it. And whenever the windows of two entries overlap, list order decides, not closeness. Take entries at 1.5 and 1.6 in that order and a 1264×800 screen, an aspect of 1.58. The distances are 0.08 and 0.02, both within 0.1, so Find returns the 1.5 entry even though the 1.6 entry fits almost exactly. The only fix today is to reorder the list, and that just moves the problem to screens closer to 1.5.

I want two serialized options on the component: a float tolerance that defaults to 0.1, and a bool that picks the nearest matching entry and defaults to false. With those defaults the selection is the same Find over the same predicate, so existing scenes and tests keep their results. The test helper that builds entries only sets ScreenAspectRatio, Position and PlatformSpecific on PlacementEntry. It gets the default tolerance and first-match behaviour and sees the same entry chosen as now.

One alternative is a per-entry tolerance on PlacementEntry, which would let each ratio carry its own band. I am not taking it. It changes the serialized shape of every entry, it makes overlap between entries harder to reason about, and it still does not settle which overlapping entry wins. A component-wide tolerance plus a clear tie rule solves the actual conflict more simply. Another option is to always choose the closest entry. That would silently change which layout existing scenes get whenever entries overlap and list order currently decides, so the closest-match rule stays opt-in.

The search moves into a small helper, FindAspectEntry, which takes the aspect and returns an entry or null. Without the new flag it calls Entries.Find with the tolerance in place of eps. With the flag it walks all entries, keeps those within tolerance, and tracks the smallest distance. A candidate replaces the current best only when its distance is strictly smaller, so of two equally near entries the earlier one in the list still wins. The null-means-fallback contract stays as it is. The caller still applies the entry when there is one and restores the Start values otherwise, and sends OnRelocated afterwards as before.

The helper carries over the existing remark that the aspect search covers every entry, including platform-specific ones whose platform did not match. That is unchanged here; narrowing it would be a separate behavioural decision. The comment at the call site said that a 1.78 screen matches 1.68 to 1.88 and that the first match wins. It needs rewording so the example is tied to the default tolerance and the first-match rule is stated as the default.

A negative tolerance would make the predicate unsatisfiable, and every screen would silently fall back to the initial transform. I clamp it in two places. OnValidate pulls the serialized value up to zero when it is edited in the inspector, and the helper uses Mathf.Max(0, AspectTolerance) so a value set from script is also safe. A tolerance of exactly zero is legitimate and means an exact float match. That rarely happens with real screen sizes, but it is the literal meaning of the setting.

There is also a cache problem. m_lastAspect makes later calls return early unless the aspect changes. If someone adjusts the tolerance or flips the closest-match option in the inspector during play mode, nothing happens until the window is resized, which makes the options feel broken while tuning. OnValidate therefore also resets m_lastAspect to 0. Because an aspect computed from a real screen is never 0, the next Update passes the check, sends OnBeforeRelocated, re-runs the search with the new settings and sends OnRelocated. The comment explaining that m_lastAspect starts at 0 gains a clause saying OnValidate resets it too. OnValidate also runs in edit mode, where resetting a private non-serialized float has no effect. The platform-specific branch is untouched, since it never reads the cache.

Worked through with the new lines: entries 1.5 then 1.6, screen 1.58, default settings. The helper takes the Find path with tolerance 0.1 and returns the 1.5 entry, the same as today. With the flag set, the walk sees 1.5 at distance 0.08, which becomes best, then 1.6 at 0.02, which is strictly smaller and replaces it, so the 1.6 entry is applied. Now keep the flag off and set the tolerance to 0.05. The 1.5 entry is out at 0.08 and the 1.6 entry is in at 0.02, so 1.6 wins by list order alone.

A second case is a 1.78 screen with entries at 1.6 and 1.5 and the tolerance at 0.1. Both are out of range, at 0.18 and 0.28, so the helper returns null in either mode and the transform returns to its Start position. Scale z is forced to 1 as before. Setting the tolerance to 0.2 brings 1.6 into range, and it is chosen in both modes.

Tests should fix these behaviours. With defaults, overlapping entries resolve by list order, exactly as now. With the flag set, the nearest entry wins regardless of order, and an exact distance tie goes to the earlier entry. A reduced tolerance excludes an entry that the default would accept. A negative tolerance set in the inspector is clamped to zero, and at zero only an exact aspect matches. After changing a setting through OnValidate, the next update delivers both relocation messages even though the screen size stayed the same. The existing tests that build entries through the helper should pass without modification.

The remaining changes are the two public fields with their doc comments, placed next to Entries, and the OnValidate method next to Start and Update. The eps constant disappears because the tolerance field replaces it, and no caller could reference a local const. Nothing else in the file has to move.

@@ -26,6 +26,18 @@
 
     public List<PlacementEntry> Entries;
 
+    /// <summary>
+    /// How far the screen aspect may differ from an entry's ScreenAspectRatio for that entry
+    /// to match. Negative values are treated as zero.
+    /// </summary>
+    public float AspectTolerance = 0.1f;
+
+    /// <summary>
+    /// When set, the matching entry whose ScreenAspectRatio is nearest to the screen aspect
+    /// wins. When clear, the first match in list order wins. Ties keep list order.
+    /// </summary>
+    public bool PreferClosestAspect = false;
+
     Vector3 m_initialPosition;
     Vector2 m_initialScaling;
     Quaternion m_initialRotation;
@@ -46,6 +58,16 @@
     void Update()
     {
         RelocateForCurrentState();
+    }
+
+    void OnValidate()
+    {
+        if (AspectTolerance < 0.0f)
+            AspectTolerance = 0.0f;
+
+        // Settings edited in the inspector while playing take effect on the next update, even
+        // though the screen aspect itself did not change.
+        m_lastAspect = 0.0f;
     }
 
     /// <summary>
@@ -77,6 +99,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Every entry is searched, including platform-specific ones whose platform did not match.
+    /// Returns null when no entry lies within AspectTolerance of the aspect.
+    /// </summary>
+    PlacementEntry FindAspectEntry(float aspect)
+    {
+        float tolerance = Mathf.Max(0.0f, AspectTolerance);
+
+        if (!PreferClosestAspect)
+            return Entries.Find(e => Mathf.Abs(aspect - e.ScreenAspectRatio) <= tolerance);
+
+        PlacementEntry best = null;
+        float bestDistance = float.MaxValue;
+        foreach (PlacementEntry e in Entries)
+        {
+            float distance = Mathf.Abs(aspect - e.ScreenAspectRatio);
+            // Strictly smaller, so of two equally near entries the earlier one stays.
+            if (distance <= tolerance && distance < bestDistance)
+            {
+                best = e;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     void RelocateForCurrentState()
     {
         // A matching platform entry wins over aspect entries. It is reapplied every frame,
@@ -90,20 +138,16 @@
 
         float currentAspect = (float) Screen.width/(float) Screen.height;
         // m_lastAspect starts at 0, so the first call with a real screen always relocates. Later
-        // calls only act when the aspect changes.
+        // calls only act when the aspect changes, or after OnValidate resets it to 0.
         if (m_lastAspect == currentAspect)
             return;
 
         gameObject.SendMessage("OnBeforeRelocated", SendMessageOptions.DontRequireReceiver);
 
         m_lastAspect = currentAspect;
-        // For example, a 1.78 screen matches entries from 1.68 to 1.88. The first match in list
-        // order wins.
-        const float eps = 0.1f;
-
-        // Every entry is searched here, including platform-specific ones whose platform did not
-        // match.
-        entry = Entries.Find(e => Mathf.Abs(currentAspect - e.ScreenAspectRatio) <= eps);
+        // With the default AspectTolerance of 0.1, a 1.78 screen matches entries from 1.68 to
+        // 1.88. The first match in list order wins unless PreferClosestAspect is set.
+        entry = FindAspectEntry(currentAspect);
         if (entry != null)
         {
             PlacementEntry.Apply(transform, entry);
